The rule that colors a pose row, where each of the six axis cells is checked against its own minimum and maximum from the shift limit, is written out in full in four separate drawing methods of the result renderer. A correction to the axis order or to a bound has to be repeated in each of them, and a missed one would leave tables coloring the same pose differently. The rule should live in one place that all four pose tables share. Every table must look exactly as it does today, and nothing changes for callers.

Four places in this class style a pose row, and each spells out the same six pairings: column 1 with X_min and X_max, column 2 with the Y pair, column 3 with Z, then Rx, Ry and Rz in columns 4 to 6. Two of them call style_dict.Add inside a loop, one keyed by r and the other by row. The other two fill a dictionary initializer whose row is the constant 0. Apart from the row number and the syntax, the content is identical.

That repetition is the weakness. The mapping from column to axis is a single fact about how a pose row is laid out, yet it is held in twenty-four separate statements or entries. The lines differ from each other by only a letter or two, so if one copy paired column 5 with Rx_max, it would be easy to overlook, and only that table would color its cell wrongly. I see no such slip in the present lines; the aim is to make it harder to introduce one.

I want one private static method that takes the dictionary, the row, the template style and the limit, and adds the six entries. The row has to be a parameter because the callers do not agree on it. The result table can place an OFFSET row after an item, so its row is not simply the loop counter, while the single-result tables always style row 0. Passing the row leaves that decision with each caller, which is where it is known.

The method also returns the dictionary it was given. The two loops do not need this, since they keep adding to style_dict and can ignore the result. The two AddResult tables do benefit: they pass the dictionary straight to the styleDictionary argument, so a call on a fresh dictionary fits there without an extra local. A method that always built its own dictionary would suit those two but force the loops to merge entries, so filling a supplied one is the better common shape.

I considered going further and sharing the whole Table call, with its header style, cell style and mouse handler. That is a larger job with a different purpose, and the tables differ in layout and in the row values they carry. I also leave the Fit, Ovl and Res entries where they are. Their column numbers depend on the table: Fit is column 7 in the wide result layout, and Res is column 7 in the shift table. Folding them in would need column arguments and blur a method that is now about six fixed axes.

Take an item that lands on row 2 of the result table with an X range of -1 to 1. Today the key (2, 1) gets cs.MakeClone(-1, 1), and keys (2, 2) to (2, 6) get the other five ranges. With the shared method, the call receives row 2 and the same cs and limit, and produces those same six keys with the same arguments in the same order. For an AddResult table whose Rz range is -5 to 5, the key (0, 6) gets a clone bounded by -5 and 5 before and after.

The failure cases keep their shape too. The collection initializer already works through Add, so a duplicate key would throw in either form, and each row is still styled once. In the AddResult tables a null limit still fails on reading X_min, and that still happens while the arguments are being evaluated, before Table is entered. The dictionaries there remain new for every call, so no styles carry over between tables.

The existing test draws a shift table with a pose inside its limit and one with X at 9 outside it, then counts pixels in the OK and NG back colors. That should hold unchanged, but it says little about which axis is paired with which column, so two swapped axes could well slip past it. A sharper check would use a limit with six distinct ranges and put one axis out of range at a time, confirming that only that column changes color. Since all four tables would share the mapping, running it through one of them would cover the pairing for the rest.

@@ -229,12 +229,7 @@
                     ok ? "OK" : "NG");
 
                 // Here r matches the DataTable row because each item adds exactly one row.
-                style_dict.Add(new Point(r, 1), cs.MakeClone(limit.X_min, limit.X_max));
-                style_dict.Add(new Point(r, 2), cs.MakeClone(limit.Y_min, limit.Y_max));
-                style_dict.Add(new Point(r, 3), cs.MakeClone(limit.Z_min, limit.Z_max));
-                style_dict.Add(new Point(r, 4), cs.MakeClone(limit.Rx_min, limit.Rx_max));
-                style_dict.Add(new Point(r, 5), cs.MakeClone(limit.Ry_min, limit.Ry_max));
-                style_dict.Add(new Point(r, 6), cs.MakeClone(limit.Rz_min, limit.Rz_max));
+                AddAxisStyles(style_dict, r, cs, limit);
                 style_dict.Add(new Point(r, 7), ok ? ok_style : ng_style);
             }
 
@@ -496,12 +491,7 @@
                             o.DX, o.DY, o.DZ, o.DRx, o.DRy, o.DRz);
                     }
 
-                    style_dict.Add(new Point(row, 1), cs.MakeClone(limit.X_min, limit.X_max));
-                    style_dict.Add(new Point(row, 2), cs.MakeClone(limit.Y_min, limit.Y_max));
-                    style_dict.Add(new Point(row, 3), cs.MakeClone(limit.Z_min, limit.Z_max));
-                    style_dict.Add(new Point(row, 4), cs.MakeClone(limit.Rx_min, limit.Rx_max));
-                    style_dict.Add(new Point(row, 5), cs.MakeClone(limit.Ry_min, limit.Ry_max));
-                    style_dict.Add(new Point(row, 6), cs.MakeClone(limit.Rz_min, limit.Rz_max));
+                    AddAxisStyles(style_dict, row, cs, limit);
                     // Fit and Ovl in columns 7 and 8 get the same one-sided bounds as in the
                     // FitOvlItem table.
                     style_dict.Add(new Point(row, 7), cs.MakeClone(Double.NegativeInfinity, item.MaxFit));
@@ -677,15 +667,7 @@
                 painter.Table(dt, ColorCellBorder, thickness: 2,
                     headerStyle: new CellStyle(ColorHeaderBack, ColorHeaderFore),
                     cellStyle: new CellStyle(ColorCellBack, ColorCellFore),
-                    styleDictionary: new Dictionary<Point, CellStyle>()
-                    {
-                        { new Point(0, 1), cs.MakeClone(limit.X_min, limit.X_max) },
-                        { new Point(0, 2), cs.MakeClone(limit.Y_min, limit.Y_max) },
-                        { new Point(0, 3), cs.MakeClone(limit.Z_min, limit.Z_max) },
-                        { new Point(0, 4), cs.MakeClone(limit.Rx_min, limit.Rx_max) },
-                        { new Point(0, 5), cs.MakeClone(limit.Ry_min, limit.Ry_max) },
-                        { new Point(0, 6), cs.MakeClone(limit.Rz_min, limit.Rz_max) },
-                    },
+                    styleDictionary: AddAxisStyles(new Dictionary<Point, CellStyle>(), 0, cs, limit),
                     mouseCallback: ctx =>
                     {
                     if (ctx.MouseEvent.Type == MouseEventType.Click)
@@ -769,15 +751,7 @@
                 painter.Table(dt, ColorCellBorder, thickness: 2,
                     headerStyle: new CellStyle(ColorHeaderBack, ColorHeaderFore),
                     cellStyle: new CellStyle(ColorCellBack, ColorCellFore),
-                    styleDictionary: new Dictionary<Point, CellStyle>()
-                    {
-                        { new Point(0, 1), cs.MakeClone(limit.X_min, limit.X_max) },
-                        { new Point(0, 2), cs.MakeClone(limit.Y_min, limit.Y_max) },
-                        { new Point(0, 3), cs.MakeClone(limit.Z_min, limit.Z_max) },
-                        { new Point(0, 4), cs.MakeClone(limit.Rx_min, limit.Rx_max) },
-                        { new Point(0, 5), cs.MakeClone(limit.Ry_min, limit.Ry_max) },
-                        { new Point(0, 6), cs.MakeClone(limit.Rz_min, limit.Rz_max) },
-                    },
+                    styleDictionary: AddAxisStyles(new Dictionary<Point, CellStyle>(), 0, cs, limit),
                 mouseCallback: ctx =>
                 {
                     if (ctx.MouseEvent.Type == MouseEventType.Click)
@@ -792,6 +766,23 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Keys the six pose cells of one row, columns 1 (X) to 6 (rZ), each with a clone of the
+        /// template bounded by its own axis of the limit. Returns the dictionary it was given, so
+        /// a call can stand directly as a Table argument.
+        /// </summary>
+        private static Dictionary<Point, CellStyle> AddAxisStyles(
+            Dictionary<Point, CellStyle> styles, int row, CellStyle template, ShiftLimit limit)
+        {
+            styles.Add(new Point(row, 1), template.MakeClone(limit.X_min, limit.X_max));
+            styles.Add(new Point(row, 2), template.MakeClone(limit.Y_min, limit.Y_max));
+            styles.Add(new Point(row, 3), template.MakeClone(limit.Z_min, limit.Z_max));
+            styles.Add(new Point(row, 4), template.MakeClone(limit.Rx_min, limit.Rx_max));
+            styles.Add(new Point(row, 5), template.MakeClone(limit.Ry_min, limit.Ry_max));
+            styles.Add(new Point(row, 6), template.MakeClone(limit.Rz_min, limit.Rz_max));
+            return styles;
         }
 
         #endregion Methods
